Saving the detail of an arrival notice takes one request per style row: each call checks the bill, replaces that style's rows, recalculates the totals and commits on its own. A bill with many styles needs many round trips. If one save fails partway through, the bill keeps the styles that were already saved and loses the rest. We want a way to save several style rows and their item rows in one call. The whole set should be written, and the totals recalculated once, as a single unit. The existing single-style save must behave exactly as it does now.

Today SaveSub is the only way to write detail rows. It reads data_style as one JSON object and data_sub as a JSON array of that style's item rows, checks the bill with CheckBillStates on the code, and then begins a transaction. Inside it builds one SQL batch that deletes the style row and its item rows, re-inserts the style row and appends one insert per item. It executes that batch with a single anonymous parameter object, calls da.updatesummany with the code, and commits. Each call is therefore a complete, self-contained replacement of one style.

The need comes from that granularity. A client editing a bill with, say, five styles has to issue five requests. Each opens its own DbBase, repeats the state check, and runs updatesummany on the whole bill. If the third request is refused or fails, styles one and two are already committed and four and five never arrive. Nothing on the server can undo that, because every request committed its own transaction. The bill's detail ends up half saved, and its totals match that half.

I want a second endpoint, business.producerz.sub.batch.save, that takes the same three request values. In it, data_style is a JSON array of style rows. data_sub is one flat JSON array of item rows for all of them, each row naming its owning style row's id in style_code. Keeping the parameter names and the flat item shape means a client can send rows it already has without nesting them. Matching on style_code follows the existing convention: SaveSub already writes the style row's id into u_indepotplansub.style_code.

The SQL that replaces one style must not be duplicated between the two endpoints. The string building, the quote doubling of clothing_id, the per-item self.NewId and the shared parameter object are exactly the parts I don't want in two copies. So I move that block, unchanged in content, into a private SaveStyle helper. The helper takes the DbBase, the bill code, the style DbObject and the item rows as IEnumerable<DbObject>. It reads the id from the style itself, builds the same batch and executes it. It does not begin or commit a transaction and does not call updatesummany; its summary comment says the caller owns those. That keeps SaveSub's sequence of state check, transaction, batch, summary and commit visibly intact, with only the batch-building part replaced by a call. The moved comments travel with the code, so their descriptions stay true where they now sit. SaveSub keeps its own comment about the style row's id serving as style_code, because it still reads that id for its CheckStringParams call.

I considered accepting an array in data_style on the existing endpoint and detecting the shape. I rejected it because the JSON helpers in use split into JsonToDbObject and JsonToDbArray, and guessing which to call from the text would be fragile. It would also blur what current callers send. A separate route leaves SaveSub's contract untouched.

The helper's parameter type needs System.Collections.Generic, so that import is added. SaveSub passes sub.Cast<DbObject>(), and the batch endpoint passes sub.Cast<DbObject>().Where(...) filtered by style_code. Both rely on DbArray being enumerable as non-generic IEnumerable. That is probably the case, since the file already walks it with foreach (DbObject o in sub), but it still has to be confirmed against the class. System.Linq is already imported, so Cast, Where and Any are available.

In the new endpoint the order of guards mirrors SaveSub: CheckBillStates on the code, then CheckStringParams("id", code), then "款式明细" on every style id. All of this happens before BeginTransaction, so a refused bill or a blank style id leaves nothing written. Two further checks only make sense for a batch. An empty style array is refused with a ResultException, because otherwise the call would only rerun updatesummany and report success. An item row whose style_code matches none of the posted style ids is also refused. Without that check it would simply never be inserted, and the client would believe it was saved.

Once the checks pass, one transaction covers every style. Each style goes through SaveStyle with its own filtered items. After the loop, da.updatesummany runs once with the code, then the transaction commits. If any Execute throws, the using block disposes the DbBase before Commit is reached. That is the same exposure SaveSub has today, so the batch rolls back under whatever rule DbBase applies to an uncommitted transaction.

Take a concrete case. The code is B1, the style rows are S1 and S2, and the items are A (style_code S1, nums 2), B (style_code S1, nums 3) and C (style_code S2, nums 1). Under the present lines this takes two SaveSub requests. The first sends S1 with A and B: two deletes, one style insert, two item inserts, updatesummany, commit. The second sends S2 with C: two deletes, one style insert, one item insert, updatesummany, commit. Under the new endpoint one request produces the same two batches, in that order, inside a single transaction, followed by a single updatesummany. An item D with style_code S3 in the same request now stops everything with the mismatch message, and nothing is deleted.

Duplicate style ids in one batch are harmless. The second occurrence deletes what the first inserted, for both the style row and its items, and inserts the same filtered items again, so the last one wins and each item row exists once. Items keep taking the style row's prices, discount and comment through the shared parameters, exactly as SaveSub does. The batch endpoint changes scope, not how a single style is stored.

The file header lists the endpoint families, so it needs to mention that detail rows can be saved several styles at once; otherwise it would understate what the class serves. The helper's summary comment documents the transaction contract so a later caller does not assume SaveStyle commits.

A test should pin down four things. SaveSub with one style still produces the same rows and one updatesummany as before. The batch endpoint with two styles writes both style rows and all their items and leaves the totals matching. A mismatched style_code or an empty style array raises before any row changes. A bill refused by CheckBillStates is left untouched.

@@ -1,13 +1,15 @@
 /*
  * Serves the arrival-notice bill endpoints: the header query, add, edit and delete, the style and
- * item detail rows, state changes and batch delete. Each endpoint opens a DbBase from self, reads
- * request values from self.Params or the posted object, checks them, and hands the database work
- * to DAInDepotPlan. Methods that change an existing bill first run
+ * item detail rows (saved one style at a time or several styles at once), state changes and batch
+ * delete. Each endpoint opens a DbBase from self, reads request values from self.Params or the
+ * posted object, checks them, and hands the database work to DAInDepotPlan. Methods that change an
+ * existing bill first run
  * BLFormCheckPublic.CheckBillStates on it. Multi-step writes run between BeginTransaction and
  * Commit on one DbBase, so detail rows and the updatesummany call change together. State
  * transitions go to BLFormSureDomain after guards on the stored chk_sure and sure flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -238,45 +240,8 @@
                 DAInDepotPlan da = new DAInDepotPlan();
                 db.BeginTransaction();
 
-                // The whole save is one SQL batch. It removes the style row and its item rows,
-                // inserts the style row again, then adds one insert per item, so a save replaces
-                // the style's detail instead of merging it. For two items the batch holds two
-                // deletes, one style insert and two item inserts.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("delete from u_indepotplanstyle where id=@id;\r\ndelete from u_indepotplansub where code = @code and style_code=@id and code=@code;");
-
-                sb.AppendLine("insert into u_indepotplanstyle(id,code,boxid,style_id,x_price,discount,s_price,nums,j_price,j_cost,comment)\r\nvalues(@id,@code,@boxid,@style_id,@x_price,@discount,@s_price,@nums,@j_price,@j_cost,@comment);");
-                foreach (DbObject o in sub)
-                {
-                    // Values that differ per item are written into the SQL text: a fresh
-                    // self.NewId as the row id, clothing_id with each single quote doubled (a'b
-                    // becomes a''b, and null becomes empty), and nums from GetInt32. The price,
-                    // discount and comment parameters are shared, so every item row takes the
-                    // style row's values.
-                    string clothingId = (o.GetString("clothing_id") ?? string.Empty).Replace("'", "''");
-                    sb.AppendLine(@"insert into u_indepotplansub(id,code,style_code,clothing_id,
-nums,j_cost,j_price,x_price,discount,s_price,comment)values(
-'" + self.NewId + @"',@code,@style_code,'" + clothingId + "'," + o.GetInt32("nums") + @",@j_cost,@j_price,@x_price,@discount,@s_price,@comment);");
-                }
-
-                // One parameter object serves the whole batch; id and style_code carry the same
-                // value.
-                var parm0 = new
-                {
-                    id = id,
-                    code = code,
-                    style_code = id,
-                    boxid = style.GetString("boxid"),
-                    style_id = style.GetString("style_id"),
-                    x_price = style.GetValue("x_price"),
-                    discount = style.GetValue("discount"),
-                    s_price = style.GetValue("s_price"),
-                    nums = style.GetValue("nums"),
-                    j_price = style.GetValue("j_price"),
-                    j_cost = style.GetValue("j_cost"),
-                    comment = style.GetString("comment")
-                };
-                db.Execute(sb.ToString(), parm0);
+                // The style row and all of its item rows are replaced in one SQL batch by SaveStyle.
+                SaveStyle(db, code, style, sub.Cast<DbObject>());
 
                 // updatesummany runs after the batch, inside the same transaction, with the bill
                 // code.
@@ -284,6 +249,106 @@
 
                 db.Commit();
             }
+        }
+
+        [ApiAttr("business.producerz.sub.batch.save", "批量保存到货通知单明细表")]
+        public void BatchSaveSub()
+        {
+            using (DbBase db = self.GetDbBase())
+            {
+                // data_style is a JSON array of style rows. data_sub is one JSON array of item rows
+                // for all of them, each naming its style row's id in style_code.
+                DbArray styles = JsonHelper.JsonToDbArray(self.Get("data_style").Value);
+                DbArray sub = JsonHelper.JsonToDbArray(self.Get("data_sub").Value);
+                string code = self.Get("code").Value;
+
+                var blform = new BLFormCheckPublic(self.Params);
+                blform.CheckBillStates(db, code);
+
+                self.CheckStringParams("id", code);
+                if (!styles.Cast<DbObject>().Any())
+                {
+                    throw new ResultException("没有需要保存的款式明细！");
+                }
+                foreach (DbObject style in styles)
+                {
+                    self.CheckStringParams("款式明细", style.GetString("id"));
+                }
+                // An item row whose style_code matches none of the posted style rows is refused
+                // instead of being left out silently.
+                foreach (DbObject o in sub)
+                {
+                    string styleCode = o.GetString("style_code");
+                    if (!styles.Cast<DbObject>().Any(s => s.GetString("id") == styleCode))
+                    {
+                        throw new ResultException("明细数据的款式不在本次保存的款式中！");
+                    }
+                }
+
+                DAInDepotPlan da = new DAInDepotPlan();
+                db.BeginTransaction();
+
+                // Every style is replaced as SaveSub replaces one, and updatesummany runs once
+                // after all of them, so the whole set is committed together.
+                foreach (DbObject style in styles)
+                {
+                    string id = style.GetString("id");
+                    SaveStyle(db, code, style, sub.Cast<DbObject>().Where(o => o.GetString("style_code") == id));
+                }
+
+                da.updatesummany(db, code);
+
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one style row of the bill and its item rows. The caller checks the bill, opens
+        /// the transaction and runs updatesummany afterwards.
+        /// </summary>
+        private void SaveStyle(DbBase db, string code, DbObject style, IEnumerable<DbObject> sub)
+        {
+            string id = style.GetString("id");
+
+            // The whole save is one SQL batch. It removes the style row and its item rows,
+            // inserts the style row again, then adds one insert per item, so a save replaces
+            // the style's detail instead of merging it. For two items the batch holds two
+            // deletes, one style insert and two item inserts.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("delete from u_indepotplanstyle where id=@id;\r\ndelete from u_indepotplansub where code = @code and style_code=@id and code=@code;");
+
+            sb.AppendLine("insert into u_indepotplanstyle(id,code,boxid,style_id,x_price,discount,s_price,nums,j_price,j_cost,comment)\r\nvalues(@id,@code,@boxid,@style_id,@x_price,@discount,@s_price,@nums,@j_price,@j_cost,@comment);");
+            foreach (DbObject o in sub)
+            {
+                // Values that differ per item are written into the SQL text: a fresh
+                // self.NewId as the row id, clothing_id with each single quote doubled (a'b
+                // becomes a''b, and null becomes empty), and nums from GetInt32. The price,
+                // discount and comment parameters are shared, so every item row takes the
+                // style row's values.
+                string clothingId = (o.GetString("clothing_id") ?? string.Empty).Replace("'", "''");
+                sb.AppendLine(@"insert into u_indepotplansub(id,code,style_code,clothing_id,
+nums,j_cost,j_price,x_price,discount,s_price,comment)values(
+'" + self.NewId + @"',@code,@style_code,'" + clothingId + "'," + o.GetInt32("nums") + @",@j_cost,@j_price,@x_price,@discount,@s_price,@comment);");
+            }
+
+            // One parameter object serves the whole batch; id and style_code carry the same
+            // value.
+            var parm0 = new
+            {
+                id = id,
+                code = code,
+                style_code = id,
+                boxid = style.GetString("boxid"),
+                style_id = style.GetString("style_id"),
+                x_price = style.GetValue("x_price"),
+                discount = style.GetValue("discount"),
+                s_price = style.GetValue("s_price"),
+                nums = style.GetValue("nums"),
+                j_price = style.GetValue("j_price"),
+                j_cost = style.GetValue("j_cost"),
+                comment = style.GetString("comment")
+            };
+            db.Execute(sb.ToString(), parm0);
         }
 
         [ApiAttr("business.producerz.sub.del", "删除到货通知单明细表")]
